Parsing a waveform record always loads every sample in it, even when only a short stretch is of interest. For a long record that means a large buffer and a large array just to look at a small part. Let callers ask for an excerpt by giving a starting sample and a maximum number of samples. The result should say where its excerpt starts, and the stream should still end up after the whole record, so the next one can be parsed. An excerpt running past the end is shortened, possibly to nothing; negative values are rejected. Plain parsing must behave as it does today.

Today the parser has only one mode. Once the header is known, it works out bytesCount for the whole sample block, checks that the stream still holds that much, allocates a byte array of that size, fills it, and then allocates a double for each sample in the header's SampleCount. The int16 and float branches each allocate one more array of the same length before converting. So the cost of a parse is tied to the length of the record, and nothing a caller passes can reduce it.

That is awkward for anyone who wants a preview or a zoomed section. Take a record of 1000 float samples where only 50 are needed, starting at sample 200. The present code reads 4000 bytes and builds a 1000-element float array and a 1000-element double array, and the caller then throws most of that away. The sample size is fixed per type, so the position of any sample in the block is simple arithmetic, and the rest need not be read at all.

I considered letting callers slice Samples after a normal parse, but that saves nothing, because the allocations have already happened. Loading samples lazily would save memory, but the object would have to hold on to the stream and depend on its position later, which is a much bigger change in behaviour. Choosing the range at parse time keeps WaveformData a plain result, independent of the stream once Parse returns.

I also prefer an overload to optional parameters on the existing method. The one-argument Parse keeps its exact signature, so code already compiled against it and any use of it as a delegate go on working. It simply asks for everything, from sample 0 with int.MaxValue as the limit. Sample counts above int.MaxValue are probably refused before this point, since the count is later cast to int, so that limit never cuts a record short.

The position of the stream afterwards needs care. A full read leaves it right after the samples, and code that reads several records in a row probably relies on that. An excerpt that stopped at its own last sample would make the next header start in the middle of sample data. I therefore note where the record ends before reading, and move the stream there whenever fewer samples than the whole record were taken. Both the skip and the final move happen only for an excerpt, so a plain parse performs no seek that it does not perform now.

With the example above, the new code skips 200 times 4, or 800 bytes, reads 200 bytes, and returns 50 samples with a start of 200, leaving the stream 4000 bytes past the header. For a record of 10 int16 samples with a start of 8 and a limit of 5, only two samples remain, so it skips 16 bytes, reads 4, and ends 20 bytes past the header. A start of 12 in that record is clamped to 10 and gives an empty Samples array, with the stream at the same end position.

Shortening seems right for a range that runs off the end, because the caller does not know the record's length until its header has been parsed. Negative numbers are different: they can only be a mistake, so they throw ArgumentOutOfRangeException before the stream is touched. A limit of zero is allowed and is useful, as it gives the header alone while still stepping over the samples. The check that the whole sample block is present stays as it is, so a truncated record yields null for an excerpt just as it does for a full parse. Accepting an excerpt from a cut-off record would leave no valid place to put the stream afterwards.

The result also has to explain itself. Header stays as read from the stream, so its SampleCount still describes the full record and may now exceed Samples.Length. Without the starting index, a caller could not place the excerpt on a time axis, particularly after clamping, so I expose it as FirstSample, which is 0 for a full parse. The short and float arrays must be sized by the number of samples kept as well. Their loops run over those arrays' lengths, and a full-size array there would run past a shorter Samples.

A test should pin the full parse first: same samples, same end position, FirstSample of 0. It should then cover an excerpt from the middle for both int16 and float, a range running past the end, a start beyond the end, a limit of zero, and negative arguments. The most valuable case is two records back to back, where an excerpt of the first must still let the second parse correctly.

@@ -14,6 +14,19 @@
 	{
 		public static WaveformData Parse(Stream stream)
 		{
+			return Parse(stream, 0, int.MaxValue);
+		}
+
+		// Parses one record but keeps at most maxSamples samples, starting at firstSample. A range
+		// that runs past the end of the record is shortened. The stream is left after the whole
+		// record, so the next record can be parsed from there.
+		public static WaveformData Parse(Stream stream, int firstSample, int maxSamples)
+		{
+			if (firstSample < 0)
+				throw new ArgumentOutOfRangeException(nameof(firstSample));
+			if (maxSamples < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxSamples));
+
 			// The header size is the marshalled size of the header struct, and a stream with fewer
 			// bytes left than that yields null.
 			if ((stream.Length - stream.Position) < HeaderSize)
@@ -31,20 +44,34 @@
 
 			// Float samples take 4 bytes and other types take 2. For example, 1000 float samples
 			// need 4000 bytes after the header, or null is returned.
-			var bytesCount = ((data.Header.SampleType == WFTK_Waveform_SampleType.WFTK_Waveform_SampleType_float)
-				? 4L : 2L) * sampleCount;
+			var sampleSize = (data.Header.SampleType == WFTK_Waveform_SampleType.WFTK_Waveform_SampleType_float)
+				? 4L : 2L;
+			var bytesCount = sampleSize * sampleCount;
 			
 			if ((stream.Length - stream.Position) < bytesCount)
 				return null;
 
-			bytes = new byte[bytesCount];
+			// Only the requested samples are read. For example, samples 200 to 249 of a float record
+			// skip 800 bytes and read 200.
+			var recordEnd = stream.Position + bytesCount;
+			var first = Math.Min(firstSample, sampleCount);
+			var count = (int)Math.Min(maxSamples, sampleCount - first);
+
+			if (first > 0)
+				stream.Seek(first * sampleSize, SeekOrigin.Current);
+
+			bytes = new byte[count * sampleSize];
 			stream.Read(bytes, 0, bytes.Length);
 
-			data.Samples = new double[(int)data.Header.SampleCount];
+			if (count < sampleCount)
+				stream.Position = recordEnd;
+
+			data.FirstSample = (int)first;
+			data.Samples = new double[count];
 			switch (data.Header.SampleType)
 			{
 				case WFTK_Waveform_SampleType.WFTK_Waveform_SampleType_int16_t:
-					var shorts = new short[(int)data.Header.SampleCount];
+					var shorts = new short[count];
 					Buffer.BlockCopy(bytes, 0, shorts, 0, bytes.Length);
 					for (int i = 0; i < shorts.Length; i++)
 					{
@@ -54,7 +81,7 @@
 					}
 					break;
 				case WFTK_Waveform_SampleType.WFTK_Waveform_SampleType_float:
-					var floats = new float[(int)data.Header.SampleCount];
+					var floats = new float[count];
 					Buffer.BlockCopy(bytes, 0, floats, 0, bytes.Length);
 					for (int i = 0; i < floats.Length; i++)
 					{
@@ -68,6 +95,9 @@
 		private static readonly int HeaderSize = Marshal.SizeOf(typeof(WFTK_Waveform_Header));
 
 		public WFTK_Waveform_Header Header { get; private set; }
+		// Index within the record of the first entry in Samples, 0 when the whole record was parsed.
+		// Header.SampleCount always counts the whole record, so it can exceed Samples.Length.
+		public int FirstSample { get; private set; }
 		public double[] Samples { get; private set; }
 		public string Title { get; set; }
 	}
